When a batch both removes and adds files, Process handles the removals and uploads side by side in no set order. A replacement can therefore reach the files API while the file it replaces is still there, and quick deletes can wait behind large uploads. All deletes in a batch should have ended before any add or update is sent. The limit on files handled at once, the shared error limit and cancellation should keep working across the whole batch. A failed delete should be the error callers receive ahead of any upload error. The files sent should be exactly those validated.

Process hands the whole batch to a single Parallel.ForEach. Inside the loop each file picks its own request: DeleteFile when the action is Delete, UploadLink when the aux data is a link, and UploadFile otherwise. Nothing in that loop relates one file to another, so a delete and an add in the same batch run in whatever order the workers reach them, and often at the same moment.

That matters most when a user replaces something. A replacement probably arrives as a delete of the old file plus an add of the new one, with no hint in the batch that the two belong together. If the add gets there first, the server holds both for a while, and whether it accepts that depends on rules this class should not have to rely on. A fixed order removes the question.

There is a second, smaller cost. A delete is one short request, while an upload may carry a large file. With the default of four workers, four big uploads can occupy every slot while the deletes queue behind them. Doing the deletes first means they are out of the way quickly, and the uploads then have all the slots to themselves.

The simplest idea would be to sort the list so deletes come first and keep one loop. That does not give the guarantee. Parallel.ForEach makes no promise about the order in which it takes items, and even if it took them in order, an add would start as soon as a worker was free, while the last deletes were still in flight. What I need is a barrier, not a sort.

Parallel.ForEach already is such a barrier, because it returns only when the iterations it started have ended, and each iteration waits on its request. So I split the batch into deletes and everything else and run the same loop twice, one call after the other. The loop body moves into RunPhase with its dispatch intact, and Process calls it for each half.

I considered pairing each delete with the add that replaces it, so that unrelated uploads could start at once. The loop has only the action and the aux data to go on, and matching by name would be a guess. I also considered waiting only when a delete is present, but an empty list already does that: the first loop has nothing to do and returns immediately, so a batch of pure uploads runs as a single loop, as it does today.

Take a batch of two files, an add followed by a delete, with four workers. Under the present lines both fall into the same loop, so both requests may be open together and either may finish first. Under the new lines deletes holds one file and uploads holds one file; the delete request ends, successfully or not, and only then does the add begin.

The error limit needs care, since two loops could easily mean two counts. I pass the same ConcurrentQueue to both calls, so FailureThreshold still covers the whole batch. Suppose twelve deletes all fail and five adds follow. Today some of those adds can be sent before the tenth error is queued. With the split, the first loop ends with at least ten errors, and every iteration that starts in the second loop sees the count at or above ten, calls Stop and returns, so none of the five adds is sent.

Below the limit, a failed delete does not hold back the uploads. Three failed deletes out of three leave the count at three, and the adds go ahead just as they may today. That does mean a replacement can still be sent after its delete failed. I accept that, because refusing every upload over one failed delete would be a much harsher rule than the present one, and the caller is told about the failure anyway.

What the caller is told does shift a little. Process rethrows the first exception in the queue. Today, if an add fails fast and a delete fails slowly, the add's error is the one thrown. With deletes first, any delete error is queued before any upload error, so the delete's error is thrown. All the errors still go into the single logged AggregateException, and I extend the comment above it so this precedence is stated where it takes effect.

Cancellation should hold together without extra code. If the token is cancelled during the deletes, the first loop throws OperationCanceledException, and the existing catch around both calls treats it as before: logged and rethrown when no errors are queued, passed on without that log entry otherwise. If the token fires just as the last delete is ending and the first loop returns normally, the second loop is started with a cancelled token and throws before sending anything. The comment in that catch speaks of "the loop", so it has to say either phase.

While splitting I notice that ValidateFiles receives files, whereas the loop goes over taskFiles. For an ordinary list the two are the same, but a lazy sequence would be walked again for the loop and could in principle yield something that was never checked. Both halves have to be built from one snapshot for the split to be sound, so I build them from files. The uploads are then exactly the validated items, and the sequence is no longer enumerated a second time for the loop.

The degree of parallelism keeps its meaning. RunPhase uses _maxDegreeOfParallelism each time, and since the second call starts only after the first returns, the two never add up to eight. The price is that one slow delete now delays every upload in its batch. I think that is a fair trade for requests this small, and it follows directly from the order being asked for.

Tests should pin the order down with a fake files API: hold a delete open, check that no add or link request has been made, release it, and check that they then go out. Others should cover ten failing deletes with uploads behind them, where no upload is sent; one failing delete and one failing add, where the delete's error is thrown; cancellation during the deletes, where nothing further is sent; and a batch with no deletes at all.

@@ -1,8 +1,9 @@
 /*
  * Sends a task's files to the REST files API in parallel and updates local records afterwards.
- * Process validates the batch, then handles several files at once, four by default: deletes go to
- * DeleteFile, links to UploadLink and everything else to the base UploadFile. Errors are collected
- * per file, no new files start once ten have been collected, and after all errors are logged the
+ * Process validates the batch, then works in two phases, handling several files at once in each,
+ * four by default: every delete goes to DeleteFile first, and once those have ended, links go to
+ * UploadLink and everything else to the base UploadFile. Errors are collected per file across both
+ * phases, no new files start once ten have been collected, and after all errors are logged the
  * first one is rethrown. After a successful add, OnFileUploadComplete re-keys the local TaskFile
  * and its aux data to the server id in a unit of work of its own and saves.
  */
@@ -37,14 +38,16 @@
     {
         /// <summary>
         /// Upper bound on files handled at once; the public constructor fixes it at 4, while the
-        /// internal constructor lets the caller choose.
+        /// internal constructor lets the caller choose. It applies to each phase of a batch, and the
+        /// phases never overlap.
         /// </summary>
         private readonly int _maxDegreeOfParallelism;
         private readonly IUnitOfWorkProvider _unitOfWorkFactory;
 
         /// <summary>
         /// Once this many errors are queued, each iteration that starts afterwards calls Stop and
-        /// returns, so no new files begin while uploads already running finish.
+        /// returns, so no new files begin while requests already running finish. The count covers
+        /// both phases, so a batch whose deletes reach it sends no uploads.
         /// </summary>
         private const int FailureThreshold = 10;
 
@@ -106,51 +109,19 @@
 
             var exceptions = new ConcurrentQueue<Exception>();
 
+            var deletes = files.Where(file => file.Action == (int)FileAction.Delete).ToList();
+            var uploads = files.Where(file => file.Action != (int)FileAction.Delete).ToList();
+
             try
             {
-                // Cancelling the token stops new iterations and makes ForEach throw
-                // OperationCanceledException, handled below.
-                Parallel.ForEach(taskFiles, new ParallelOptions
-                {
-                    CancellationToken = cancellationToken,
-                    MaxDegreeOfParallelism = _maxDegreeOfParallelism
-                }, (taskFile, state) =>
-                {
-                    try
-                    {
-                        // This check takes no lock, so a few more than ten errors can be queued
-                        // while parallel uploads are still in flight.
-                        if (exceptions.Count >= FailureThreshold)
-                        {
-                            state.Stop();
-                            return;
-                        }
-
-                        // A removed file or link is deleted on the files API, as FileProcessor deletes it
-                        // through the file service, not uploaded.
-                        var task = taskFile.Action == (int)FileAction.Delete
-                            ? DeleteFile(taskFile, cancellationToken)
-                            : taskFile.AuxFileData?.Type == AuxFileDataType.Link
-                            ? UploadLink(taskFile, cancellationToken)
-                            : UploadFile(taskFile, cancellationToken);
-
-                        // Blocks the worker until the async call ends; a faulted task surfaces as
-                        // AggregateException, and only its first inner exception is queued.
-                        task.Wait(cancellationToken);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // this is for cancellation of the upload job and should be caught and handled outside the loop
-                    }
-                    catch (AggregateException processingException)
-                    {
-                        exceptions.Enqueue(processingException.InnerException);
-                    }
-                });
+                // The first call returns only when its deletes have ended, so a file that replaces
+                // a removed one is never sent while the old one is still being deleted.
+                RunPhase(deletes, exceptions, cancellationToken);
+                RunPhase(uploads, exceptions, cancellationToken);
             }
             catch (OperationCanceledException oce) when (exceptions.Count == 0)
             {
-                // Reached only when cancellation ends the loop and no file errors were queued; if
+                // Reached only when cancellation ends either phase and no file errors were queued; if
                 // errors were queued, the filter does not match and the cancellation exception
                 // still leaves Process, just without this log entry.
                 Logger.Info(oce, "File upload processing cancelled.");
@@ -164,12 +135,63 @@
             }
 
             // Every collected error is logged together, but the caller receives only the first one
-            // that was queued.
+            // that was queued. Deletes run first, so a failed delete is thrown ahead of any failed
+            // upload.
             var collectedException = new AggregateException(exceptions);
 
             Logger.Error(collectedException, "One or more errors occured during file upload processing.");
 
             throw exceptions.First(); // just throw the first exception so that it can be logged and handled on the outside.
+        }
+
+        /// <summary>
+        /// Handles the given files in parallel and returns once all that were started have ended.
+        /// Errors are added to the queue shared by both phases instead of being thrown.
+        /// </summary>
+        private void RunPhase(
+            List<TaskFile> files,
+            ConcurrentQueue<Exception> exceptions,
+            CancellationToken cancellationToken)
+        {
+            // Cancelling the token stops new iterations and makes ForEach throw
+            // OperationCanceledException, handled in Process.
+            Parallel.ForEach(files, new ParallelOptions
+            {
+                CancellationToken = cancellationToken,
+                MaxDegreeOfParallelism = _maxDegreeOfParallelism
+            }, (taskFile, state) =>
+            {
+                try
+                {
+                    // This check takes no lock, so a few more than ten errors can be queued
+                    // while parallel requests are still in flight.
+                    if (exceptions.Count >= FailureThreshold)
+                    {
+                        state.Stop();
+                        return;
+                    }
+
+                    // A removed file or link is deleted on the files API, as FileProcessor deletes it
+                    // through the file service, not uploaded.
+                    var task = taskFile.Action == (int)FileAction.Delete
+                        ? DeleteFile(taskFile, cancellationToken)
+                        : taskFile.AuxFileData?.Type == AuxFileDataType.Link
+                        ? UploadLink(taskFile, cancellationToken)
+                        : UploadFile(taskFile, cancellationToken);
+
+                    // Blocks the worker until the async call ends; a faulted task surfaces as
+                    // AggregateException, and only its first inner exception is queued.
+                    task.Wait(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // this is for cancellation of the upload job and should be caught and handled outside the loop
+                }
+                catch (AggregateException processingException)
+                {
+                    exceptions.Enqueue(processingException.InnerException);
+                }
+            });
         }
 
         /// <summary>
@@ -231,7 +253,8 @@
 
         /// <summary>
         /// Removes a link with DeleteLink and any other file with DeleteFile, both by local id;
-        /// OnFileUploadComplete is not called for deletes.
+        /// OnFileUploadComplete is not called for deletes. Process runs these before it sends any
+        /// add or update.
         /// </summary>
         private async Task DeleteFile(TaskFile file, CancellationToken cancellationToken)
         {
